The landing checks in the battle session tests mostly read lists that several landings write into one after another. A blow that shows, plays or staggers the wrong thing can therefore be covered up by the next one. For example, of the two blows on Ashley only the last thing shown is checked, and the miss and the void outcome share one effect count.

Each landing should be judged on its own results, with every present check kept. A single blow that reaches several fighters with different outcomes should also be covered, since every landing here has only one target.

The landing helper takes its record keepers from the caller. A test creates a list for texts and a list for effects, hands both to Land on every call, and optionally passes a callback for the struck fighter and a list for the front flags. Nothing empties those lists between calls, so in a test with several landings they hold the sum of everything so far.

That sum is what makes the checks weaker than they look. The two blows on Ashley, one from the front and one from behind, are followed by a single check that the last entry shown is "stagger". That entry belongs to the second blow. If the blow from the front stopped staggering her, the list would still end in "stagger" and the test would still pass.

The HP check there has the same gap. Ashley starts with 200, each outcome carries 7, and the test reads 186 once, after both. Had the first blow taken 14 and the second nothing, 186 would still come out. Reading 193 after the first and 186 after the second ties each loss to its own landing.

The miss and the void outcome show it most clearly with values. Today the effect list is read once, after both, and must equal [39, 39]. A miss that plays 39 twice followed by a void outcome that plays nothing satisfies that just as well as one each. With separate records, the miss must give [39] and the void outcome must give [39], and the lopsided case fails at the miss, which is where the fault would be.

So I want Land to create a fresh record on every call and return it, with the texts, the effect ids, the front flags and the struck fighters in it. The caller then names the landing it is looking at, and no earlier call can leak into it. The geometry, the strike function and the arguments given to LandBlow and ApplyOutcome stay as they are; only the place where the lambdas write changes.

The obvious smaller fix is to call Clear on the lists between landings. I don't like it, because it depends on every future test remembering to do so, and forgetting it brings back the masking without any visible sign. It would also throw away the earlier landing's results, so two landings could no longer be compared. A returned object makes the safe way the only way, and it shortens the calls as well.

Another choice is to break the test into one fact per case. That gives isolation too, but it repeats the resolver and fighter setup several times and loses something useful: the second blow on Ashley really does land on a fighter who has already lost 7. I keep the sequence and make each step readable by itself.

The struck callback deserves the same care. The first test now stores the fighter in a local that each call overwrites, then checks that it is the enemy. A callback fired twice would go unnoticed. With a list in the record I can ask for exactly one entry and that it be the enemy, which includes the old check and adds the count. The resolved blow has one target, so one call is what I expect, though that rests on how LandBlow probably treats its targets.

The front flags are recorded only when a test passes a list for them. Once they are always recorded, the first test can check them at no cost: the attacker stands at (0, 0, -200), the enemy is at the origin and the facing defaults to 0, which is the same geometry the comment describes as a blow from the front. I expect [true] there.

The remaining gap is a blow with more than one target. The local Hand function adds exactly one outcome, so no handmade landing shows that outcomes stay with their own fighters. I move it beside Land as a shared helper that takes the caster and any number of targets, each with its fighter, kind and void flag. The outcomes keep limb -1, HpMode 1 and Hp 7, so the existing cases build the same resolutions as before, including Ashley as caster when she is the one struck.

The new case lands one blow on three fighters of 30 HP: a miss of kind 4, a plain hit of kind 0, and a void outcome of kind 0. They should end at 30, 23 and 30. I place the hit between the other two on purpose, so that a flag carried over from the miss, or a loop that stops early or spreads the hit onward, shows up in one of the three numbers. The shown texts must also contain "Miss".

I hold back where the present lines do not settle the result. The void outcome's texts are never checked today, so I do not claim exactly one "Miss" in the mixed case, only that there is one. I also leave the full effect order there unchecked, and I add nothing about what the second, killing blow in the first test plays or whom it reports as struck. Those could be worth pinning down, but LandBlow itself has to be read first.

One expectation does go a little beyond the present total: that the two 39s split evenly between the miss and the void outcome. Each of those landings has a single target and the comment counts 39 twice across the two, so one each is by far the likeliest reading. The same goes for the front blow staggering Ashley, which the comment states as a general rule. If either turned out false, that would be a finding about the session and not a reason to go back to the summed check.

No existing check is lost. The "Miss" text, the unchanged 30 HP, the false Landed, the crate at 0 with "broken" last, both front flags, 186 and the final "stagger" all remain, now read from the landing they belong to. The tests that matter most afterwards are the ones a neighbour could mask before: the front blow's stagger and 193, the separate 39s, and the three HP values from one shared blow.

@@ -68,23 +68,52 @@
     private static void Strike(BattleFighter c, int damage, bool flinch, bool front) => c.Hp = Math.Max(0, c.Hp - damage);
 
     /// <summary>
+    /// What one landing handed to the callbacks, and nothing from any landing before it. Texts,
+    /// "broken" and "stagger" are in Shown in the order they came, effect ids in Effects, the
+    /// front flag of each applied outcome in Fronts, and the fighters reported struck in Struck.
+    /// </summary>
+    private sealed class Landing
+    {
+        public readonly List<string> Shown = [];
+        public readonly List<int> Effects = [];
+        public readonly List<bool> Fronts = [];
+        public readonly List<BattleFighter> Struck = [];
+    }
+
+    /// <summary>
     /// Fixes the geometry: the attacker stands at (0, 0, -200), everyone else at the origin, and
-    /// every fighter faces the given angle. Effect ids land in effects, while texts, "broken" and
-    /// "stagger" land in shown, so a test reads the whole landing from those lists and from HP.
+    /// every fighter faces the given angle. Each call returns a record of its own, so a test
+    /// reads the whole landing from that record and from HP.
     /// </summary>
-    private static void Land(BattleResolution blow, BattleResolver resolver, BattleFighter attacker, BattleFighter ashley,
-        List<string> shown, List<int> effects, Action<BattleFighter> struck = null, List<bool> fronts = null, float facing = 0f)
-        => BattleSession.LandBlow(blow, resolver, attacker, ashley,
+    private static Landing Land(BattleResolution blow, BattleResolver resolver, BattleFighter attacker, BattleFighter ashley,
+        float facing = 0f)
+    {
+        var landing = new Landing();
+        BattleSession.LandBlow(blow, resolver, attacker, ashley,
             c => ReferenceEquals(c, attacker) ? new Vector3(0, 0, -200) : Vector3.Zero, _ => facing,
-            (id, a, t, bone) => effects.Add(id), c => shown.Add("broken"), (c, text) => shown.Add(text),
+            (id, a, t, bone) => landing.Effects.Add(id), c => landing.Shown.Add("broken"), (c, text) => landing.Shown.Add(text),
             (o, action, front) =>
             {
                 // Records the front flag LandBlow derived from position and facing before the
                 // outcome is applied with it.
-                fronts?.Add(front);
-                BattleSession.ApplyOutcome(o, Table, ashley, action, true, front, Strike, (c, text) => shown.Add(text), c => shown.Add("broken"), (s, b) => { });
+                landing.Fronts.Add(front);
+                BattleSession.ApplyOutcome(o, Table, ashley, action, true, front, Strike, (c, text) => landing.Shown.Add(text), c => landing.Shown.Add("broken"), (s, b) => { });
             },
-            c => struck?.Invoke(c), () => shown.Add("stagger"));
+            c => landing.Struck.Add(c), () => landing.Shown.Add("stagger"));
+        return landing;
+    }
+
+    /// <summary>
+    /// Builds a resolution without Resolve: for each target, one whole-body outcome (limb -1) with
+    /// HpMode 1 and Hp 7. Kind is whatever the test passes, and Void is set when lost is true.
+    /// </summary>
+    private static BattleResolution Hand(BattleFighter caster, params (BattleFighter who, int kind, bool lost)[] targets)
+    {
+        var r = new BattleResolution { Record = Attack, Caster = caster };
+        foreach (var (who, kind, lost) in targets)
+            r.Targets.Add(new BattleOutcome { Who = who, Limb = -1, Kind = kind, Void = lost, HpMode = 1, Hp = 7 });
+        return r;
+    }
 
     [Fact]
     public void AshleysAttackLandsOnEnemy_HpRiskAndDeathFollowTheRules()
@@ -94,28 +123,26 @@
         var resolver = new BattleResolver(Table, n => n / 2);
         var ashley = Fighter(200);
         var enemy = Fighter(30, limbs: 2);
-        var shown = new List<string>();
-        var effects = new List<int>();
-        BattleFighter struck = null;
 
         // 30 HP minus 20 leaves 10. Each 15-HP limb loses 10 to reach 5, so the 20 is split evenly
         // across the two limbs. Ashley takes the attack's risk cost of 5.
         var first = resolver.Resolve(1, ashley, ashley, [(enemy, enemy.Struck)], true);
-        Land(first, resolver, ashley, ashley, shown, effects, c => struck = c);
+        var firstLanding = Land(first, resolver, ashley, ashley);
 
         Assert.Equal(5, ashley.Risk);
         Assert.Equal(10, enemy.Hp);
         Assert.Equal([5, 5], enemy.Limbs.ConvertAll(l => l.Hp));
-        Assert.Same(enemy, struck);
+        Assert.Same(enemy, Assert.Single(firstLanding.Struck));
         Assert.True(resolver.Landed);
         Assert.Equal(20, resolver.LastDamage);
         Assert.Equal(30, enemy.Timer);
-        Assert.Equal([1], effects);
+        Assert.Equal([1], firstLanding.Effects);
+        Assert.Equal([true], firstLanding.Fronts);
 
         // A second 20 on 10 HP ends at 0 rather than -10, through Strike's floor, and risk climbs
         // to 10.
         var second = resolver.Resolve(1, ashley, ashley, [(enemy, enemy.Struck)], true);
-        Land(second, resolver, ashley, ashley, shown, effects);
+        Land(second, resolver, ashley, ashley);
         Assert.Equal(10, ashley.Risk);
         Assert.Equal(0, enemy.Hp);
         Assert.Equal(1, enemy.FelledBy);
@@ -140,47 +167,56 @@
         var resolver = new BattleResolver(Table, n => n / 2);
         var ashley = Fighter(200);
         var enemy = Fighter(30);
-        var shown = new List<string>();
-        var effects = new List<int>();
-        // Builds a resolution without Resolve: one whole-body outcome (limb -1) on the given
-        // fighter with HpMode 1 and Hp 7. Kind is whatever the test passes, and Void is set when
-        // lost is true.
-        BattleResolution Hand(BattleFighter who, int kind, bool lost = false)
-        {
-            var r = new BattleResolution { Record = Attack, Caster = ashley };
-            r.Targets.Add(new BattleOutcome { Who = who, Limb = -1, Kind = kind, Void = lost, HpMode = 1, Hp = 7 });
-            return r;
-        }
 
         // Kind 4 is expected to show only "Miss", leave HP at 30 and leave Landed false.
-        Land(Hand(enemy, 4), resolver, ashley, ashley, shown, effects);
-        Assert.Equal(["Miss"], shown);
+        var miss = Land(Hand(ashley, (enemy, 4, false)), resolver, ashley, ashley);
+        Assert.Equal(["Miss"], miss.Shown);
+        Assert.Equal([39], miss.Effects);
         Assert.Equal(30, enemy.Hp);
         Assert.False(resolver.Landed);
 
-        // A void outcome leaves HP at 30. By now effects holds 39 twice across the miss and this
-        // landing.
-        Land(Hand(enemy, 0, lost: true), resolver, ashley, ashley, shown, effects);
-        Assert.Equal([39, 39], effects);
+        // A void outcome leaves HP at 30 as well, and plays 39 once in its own landing.
+        var lost = Land(Hand(ashley, (enemy, 0, true)), resolver, ashley, ashley);
+        Assert.Equal([39], lost.Effects);
         Assert.Equal(30, enemy.Hp);
 
         // A Cube fighter with 1 HP drops to 0 under the 7-point hit, and the broken callback is
         // the last thing shown.
         var crate = Fighter(1);
         crate.Cube = true;
-        Land(Hand(crate, 0), resolver, ashley, ashley, shown, effects);
+        var smashed = Land(Hand(ashley, (crate, 0, false)), resolver, ashley, ashley);
         Assert.Equal(0, crate.Hp);
-        Assert.Equal("broken", shown[^1]);
+        Assert.Equal("broken", smashed.Shown[^1]);
 
         // Facing 0 looks along -Z, where the attacker stands: a blow from the front; turned about
         // (2048), from behind. A blow on Ashley staggers her.
-        var fronts = new List<bool>();
-        Land(Hand(ashley, 0), resolver, enemy, ashley, shown, effects, fronts: fronts);
-        Land(Hand(ashley, 0), resolver, enemy, ashley, shown, effects, fronts: fronts, facing: 2048f);
-        Assert.Equal([true, false], fronts);
+        var ahead = Land(Hand(ashley, (ashley, 0, false)), resolver, enemy, ashley);
+        Assert.Equal([true], ahead.Fronts);
+        Assert.Equal(193, ashley.Hp);
+        Assert.Equal("stagger", ahead.Shown[^1]);
+        var behind = Land(Hand(ashley, (ashley, 0, false)), resolver, enemy, ashley, facing: 2048f);
+        Assert.Equal([false], behind.Fronts);
         // Two 7-point hits on Ashley's 200 HP leave 186.
         Assert.Equal(186, ashley.Hp);
-        Assert.Equal("stagger", shown[^1]);
+        Assert.Equal("stagger", behind.Shown[^1]);
+    }
+
+    [Fact]
+    public void LandBlow_EachTargetKeepsItsOwnOutcome()
+    {
+        var resolver = new BattleResolver(Table, n => n / 2);
+        var ashley = Fighter(200);
+        var missed = Fighter(30);
+        var hit = Fighter(30);
+        var spared = Fighter(30);
+
+        // One blow on three fighters: a miss, a plain hit and a void outcome. The hit stands
+        // between the other two, and only it costs HP.
+        var landing = Land(Hand(ashley, (missed, 4, false), (hit, 0, false), (spared, 0, true)), resolver, ashley, ashley);
+        Assert.Equal(30, missed.Hp);
+        Assert.Equal(23, hit.Hp);
+        Assert.Equal(30, spared.Hp);
+        Assert.Contains("Miss", landing.Shown);
     }
 
     [Fact]
